Choosing a firewall command by name with a payload of the wrong type currently fails silently. The command is stored as null, the serialized request leaves it out, and the caller is never told. Anything already set for that command is lost as well.

Such a call should raise an ArgumentException that names the command, the type it expects and the type it was given, and it should leave the request as it was. This matters because a missing kill switch or process permit is hard to trace afterwards. Passing null must still clear a command, correctly typed payloads must work as before, and unknown names must keep their present error.

Assign is the way in for callers that hold a command only as a string. It switches on the name and, in every one of the thirteen cases, stores the value through an as cast. That cast is the weak point: when the object is not of the payload type, it yields null and says nothing. The method then returns normally, so a caller has no way to tell a command that was accepted from one that was thrown away.

What makes the null harmful is how the properties serialize. The attribute on DisablePreventIpLeak ignores nulls, and the header comment says a caller leaves unwanted commands null. So null already has a meaning here: this command was not chosen. A mistyped payload ends up indistinguishable from a deliberate omission, and the mistake disappears from the JSON instead of showing up as something malformed that the receiver could reject.

Take PermitProcess with a plain string such as C:\Tools\agent.exe, an easy slip given that the payload wraps a single path. Under the present lines the string is not a ProcessRequest, the cast gives null, PermitProcess becomes null and the call returns. With the new lines the same call raises ArgumentException. Its message starts with Command PermitProcess expects a value of type, goes on to the ProcessRequest type, and continues with but was given System.String.

There is a second, less obvious effect when the property already holds something. Suppose UpdateBypassDomains was assigned a proper UpdateBypassDomainsRequest and a later call passes a bare list of strings under the same name. Today the second call replaces the good payload with null, so the bad call also undoes the earlier one. With the new lines the conversion fails before the assignment takes place, and the first payload stays on the request.

The method already treats one kind of bad input as an error: the default branch throws ArgumentException for an unknown name. A known name with an unusable value is the same class of mistake, made in the other argument, so the same exception type fits. The two cases remain easy to tell apart, because the unknown name error reports name as the offending parameter and the new one reports value.

I considered simply swapping each as for a direct cast. That would stop the silent loss, but it raises InvalidCastException, which departs from the convention the default branch sets and does not say which command was involved. Checking the type separately in each case would give good messages at the price of thirteen copies of the same test. One small generic conversion, ToPayload, keeps the rule and its wording in one place while each case still states its own payload type.

Null needs care, because as returns null both for a null input and for a mismatch. The conversion therefore looks at the incoming value first and returns null straight away when there is nothing there. Assigning null to a command keeps clearing it exactly as it does now, and callers that use this to withdraw a choice see no difference. Only a value that is present and of the wrong type reaches the throw.

I keep the as operator inside the conversion rather than comparing exact types. A comparison against the payload type itself would turn away an instance of a derived class, which the present cast accepts, and that would narrow the contract for no benefit. The class constraint on the type parameter is what as needs, and every payload type in the switch already satisfies it, since each is used with as today. The syntax stays plain, so it asks for no newer language version.

The message prints the types themselves rather than their short names. A short name could mislead if the value came from a class that shares a payload's name but lives in another namespace; the text would then claim it expected and received the same thing. Printing the type includes the namespace, and for a generic list it also shows the element type in a compact form, which helps with the bare list mistake described above.

The order of checks stays natural. The switch picks the case before any conversion runs, so an unknown name still gets the existing error with the existing text, whatever the value is. Matching also remains exact, case included: enable in lower case is still unknown. I leave that alone because it is documented behaviour and already fails loudly, so it is not part of this problem.

The comment inside Assign explicitly describes the silent drop, so it would become false. I would rather state the contract as documentation on the method, covering the exact name match, the meaning of null and both reasons for ArgumentException, than keep a long remark in the body. The header comment also gets a short addition, since it introduces Assign and is where a reader first learns what to expect from it. The remark that every declared command has a case still holds and stays.

One consequence is visible to callers: code that passes a mistyped payload and carries on today will now get an exception. That is the point of the change, but it is worth checking whatever reaches Assign through IItem, since some of it probably builds the payload from loosely typed data. Correctly typed calls store the same object reference as before, and the property names and types do not move, so the JSON for valid requests is unchanged.

Tests should go through the IItem interface, because Assign is implemented explicitly. For each of the thirteen names, a payload of the right type should be stored as the same instance, null should clear it, and an object of another type should throw ArgumentException with value as its parameter name. One test should set a valid payload, attempt a bad one and confirm the first survives. Another should pass an unknown name together with a wrong value and confirm that the name error still wins.

@@ -4,7 +4,8 @@
  * every property ignores nulls, the JSON holds only the chosen commands as keys. Commands without
  * arguments use EmptyRequest, whose presence alone selects them. The bypass updates carry a list
  * of domains or processes, and the permit commands carry a single ProcessPath. Assign sets the
- * same properties by name, for callers that hold the command only as a string.
+ * same properties by name, for callers that hold the command only as a string; it rejects a
+ * payload of the wrong type, so that a chosen command never goes missing from the JSON unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,57 +55,91 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public EmptyRequest DisablePreventIpLeak { get; set; }
 
+		/// <summary>
+		/// Sets one command by its property name. When the call raises, the request is unchanged.
+		/// </summary>
+		/// <param name="name">
+		/// Must match a property name exactly, case included, since each case compares against
+		/// nameof.
+		/// </param>
+		/// <param name="value">
+		/// Payload of the type the property declares, or null to clear the command.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The name is unknown, or the value is not of the type the command expects.
+		/// </exception>
 		void IItem.Assign(string name, object value)
 		{
-			// The name must match a property name exactly, case included, since each case compares
-			// against nameof. A value of the wrong type does not raise: the as cast stores null,
-			// which then drops that command from the serialized request. Unknown names raise
-			// ArgumentException.
 			switch (name)
 			{
 				// Every declared command, including Enable, Disable and GetKillSwitchState, has a
 				// case here.
 				case nameof(Enable):
-					Enable = value as EmptyRequest;
+					Enable = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(Disable):
-					Disable = value as EmptyRequest;
+					Disable = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(GetKillSwitchState):
-					GetKillSwitchState = value as EmptyRequest;
+					GetKillSwitchState = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(UpdateBypassProcesses):
-					UpdateBypassProcesses = value as UpdateBypassProcessesRequest;
+					UpdateBypassProcesses = ToPayload<UpdateBypassProcessesRequest>(name, value);
 					break;
 				case nameof(UpdateBypassDomains):
-					UpdateBypassDomains = value as UpdateBypassDomainsRequest;
+					UpdateBypassDomains = ToPayload<UpdateBypassDomainsRequest>(name, value);
 					break;
 				case nameof(PermitProcess):
-					PermitProcess = value as ProcessRequest;
+					PermitProcess = ToPayload<ProcessRequest>(name, value);
 					break;
 				case nameof(RemoveProcessPermit):
-					RemoveProcessPermit = value as ProcessRequest;
+					RemoveProcessPermit = ToPayload<ProcessRequest>(name, value);
 					break;
 				case nameof(EnableDnsMonitor):
-					EnableDnsMonitor = value as EmptyRequest;
+					EnableDnsMonitor = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(DisableDnsMonitor):
-					DisableDnsMonitor = value as EmptyRequest;
+					DisableDnsMonitor = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(EnableKillSwitch):
-					EnableKillSwitch = value as EmptyRequest;
+					EnableKillSwitch = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(DisableKillSwitch):
-					DisableKillSwitch = value as EmptyRequest;
+					DisableKillSwitch = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(EnablePreventIpLeak):
-					EnablePreventIpLeak = value as EmptyRequest;
+					EnablePreventIpLeak = ToPayload<EmptyRequest>(name, value);
 					break;
 				case nameof(DisablePreventIpLeak):
-					DisablePreventIpLeak = value as EmptyRequest;
+					DisablePreventIpLeak = ToPayload<EmptyRequest>(name, value);
 					break;
 				default: throw new ArgumentException("Unknown property name " + name, nameof(name));
 			}
+		}
+
+		/// <summary>
+		/// Converts a value given to Assign into the payload type of the named command. Null stays
+		/// null, which clears the command; any other value of the wrong type raises, because storing
+		/// null for it would silently drop the command from the serialized request.
+		/// </summary>
+		private static TPayload ToPayload<TPayload>(string name, object value)
+			where TPayload : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var payload = value as TPayload;
+			if (payload == null)
+			{
+				throw new ArgumentException(
+					"Command " + name + " expects a value of type " + typeof(TPayload)
+					+ " but was given " + value.GetType(),
+					nameof(value));
+			}
+
+			return payload;
 		}
 	}
 
